The seven-day chart on the calendar page shows a single summed number per day, and both the chart and the list merge every entry of a day into one total. There is no way to see what made up a day's total, when things were logged, or how far the day landed from the goal. Only the bar colour hints at that. Tapping a day in the chart should show that day's individual entries, the total, the target, how far over or under it the day is, and whether it counts as within the goal. The verdict must match the bar colour.

Today `LoadData` reads every entry, groups them on `e.Date.Date` and projects each group into a new `CalorieEntry` that carries only the key date and the summed calories. That merged list feeds the list view, the seven-day slots for `BuildChart` and both averages. The individual entries survive only in the local `entries` variable and are never used again. By the time `BuildChart` runs, it receives a list of `(Date, Calories)` tuples plus the target and goal type, and nothing more.

The chart tells the user two things per column: the summed number in a small label and a bar coloured by `GetBarColor`. A red bar says the day is out of range but not by how much. It also does not say which direction, and for Maintain that matters, because either side can fail. It does not say what the day consisted of either. Take two entries of 500 and 700 on the same day with a Maintain target of 2000. The chart shows a 1200 label and a red bar, and the user has no route back to the two entries or to the fact that the day is 800 under target.

The chart is the natural place to hang this. Every column is already built in code inside `BuildChart`, so I can attach a tap handler per column without any markup. The list view is declared elsewhere, and I cannot be sure of its exact control type, so wiring selection there would rest on guesses. The chart covers the last seven days, which is the window people most often want to inspect.

To show the breakdown, the chart needs the raw entries per day. I will keep the existing `grouped` projection as it is, because the list, the averages and the colouring all depend on it. Alongside it I will build a dictionary keyed on `e.Date.Date` that holds each day's entries ordered by their timestamp, oldest first. I build it next to the `BuildChart` call and pass it in as a fourth parameter. `BuildChart` is private, and the only outside reference to the page is the route registration by type, so widening the signature breaks nothing.

The keys in `last7Days` come from `DateTime.Today.AddDays(...)`, which are midnight values. The dictionary keys are `Date.Date` values, also midnight. That is the same equality the existing `FirstOrDefault(g => g.Date == d)` already relies on, so a lookup with the column's `date` finds the same day the calories came from. `DateTime` equality compares ticks, so a difference in `Kind` between stored and local dates does not split keys, just as it does not in the current lookup.

Inside the loop, after the day label is added, I attach a `TapGestureRecognizer` to the column. I do this only when `hasCalories` is true and the dictionary has entries for that date. Empty days have no bar and nothing to break down, so tapping them should do nothing rather than open an empty dialog. One edge case: a day whose entries sum to 0 also gets no handler, because `hasCalories` is false. That matches how the chart already treats it as empty. The lambda captures `date` and `dayEntries`, which are declared inside the loop body, so each column gets its own values.

The dialog itself lives in a new private async method that takes the date, that day's entries, the target and the goal type. It sums the entries for the total. That total equals the `calories` shown on the column, because both are sums over the same `Date.Date` group. The message lists each entry as its time, formatted with the short time pattern, followed by its calories. The dialog uses `DisplayAlert` with the day's full weekday and date as the title and a single "OK" button.

For the comparison, the important point is that the verdict must never disagree with the bar colour. The in-range rule currently exists twice, once in `GetBarColor` and once in `GetDisplayColor`, as identical `switch` expressions. Writing it a third time in the dialog would invite drift. Instead, I will lift the rule into one static `IsInRange(calories, target, goalType)` method. Both colour methods and the dialog will call it. The comment that explains the Maintain ±100 band and the "Loss" substring rule moves onto that method. The colour methods keep their own `target <= 0` guards and their own return colours, so their outputs do not change for any input.

When there is no goal, `target` is 0. The colour methods return gray in that case, and calling `IsInRange` with a zero target would give a meaningless verdict. The dialog therefore checks `target > 0` first and otherwise says no calorie goal is set, mirroring the gray bar. With a target, it prints the target with the goal type and then the signed distance: "N kcal under target", "N kcal over target", or "Exactly on target" when the difference is zero. After that it prints "Within your goal" or "Outside your goal" from `IsInRange`.

Walking the first example through the new code: entries of 500 at 08:00 and 700 at 13:00, target 2000, goal Maintain. The column still shows 1200 and a red bar, since `IsInRange` gives `Math.Abs(1200 - 2000) <= 100`, which is false. Tapping it now shows "Total: 1200 kcal from 2 entries", the two timed lines, "Target: 2000 kcal (Maintain)", "800 kcal under target" and "Outside your goal".

A second example is a single entry of 2100 with the same target. The bar is green because the difference is exactly 100. The dialog says "100 kcal over target" and "Within your goal". This is the case where showing the distance helps most, because "over" and "within" both hold and the user can see why. For a "Weight Loss" goal and 2100 against 2000, the `Contains("Loss")` arm returns false, so the bar is red and the dialog says "Outside your goal", consistent again.

The singular and plural of "entry" is handled inline so a one-entry day does not read "1 entries". A blank line separates the entry list from the goal section to keep the alert readable. The file header describes what the page does, so I will extend it to mention the tap breakdown and to note that the shared in-range rule now also drives the dialog.

Nothing else moves. The list items, the averages, the bar heights, the 2000 fallback scale and the column order are untouched. The grouping used for them is unchanged, and the new dictionary is a separate query over the same `entries`.

A test should pin down that `IsInRange` returns exactly what the two switch copies return today at the boundaries. For Maintain with target 2000, 2100 should be true and 2101 false. A "Loss" goal should be true at the target and false one above it, and any other goal should be true at the target and false one below it. It should also check that the entries dictionary groups a 500 and a 700 entry on the same date under one midnight key, in time order, and that a day with no entries has no key.

@@ -3,7 +3,9 @@
  * rebuilt each time the page appears. LoadData reads all entries and the user goal from
  * App.Database and sums the entries for each calendar day. It colors each day against the goal,
  * then feeds the list, the chart and both average labels. BuildChart clears and rebuilds the chart
- * grid, and both color methods apply one shared in-range rule.
+ * grid, and both color methods apply one shared in-range rule. Tapping a chart column that has
+ * calories opens a breakdown of that day's individual entries and how the total compares with the
+ * goal, judged by the same in-range rule as the colors.
  */
 using Calorie_Counter.Models;
 
@@ -66,7 +68,13 @@
                 Calories: grouped.FirstOrDefault(g => g.Date == d)?.Calories ?? 0
             )).ToList();
 
-        BuildChart(last7Days, target, goalType);
+        // Keeps each day's individual entries, oldest first, so tapping a chart column can show
+        // what made up that day's total. Keys are midnight dates like the grouped list.
+        var entriesByDay = entries
+            .GroupBy(e => e.Date.Date)
+            .ToDictionary(g => g.Key, g => g.OrderBy(e => e.Date).ToList());
+
+        BuildChart(last7Days, target, goalType, entriesByDay);
 
         // The average divides only by days that have entries, not by seven, so days of 1200 and
         // 1800 average 1500.
@@ -99,7 +107,11 @@
             : "-";
     }
 
-    void BuildChart(List<(DateTime Date, int Calories)> data, int target, string goalType)
+    void BuildChart(
+        List<(DateTime Date, int Calories)> data,
+        int target,
+        string goalType,
+        Dictionary<DateTime, List<CalorieEntry>> entriesByDay)
     {
         ChartGrid.Children.Clear();
 
@@ -205,6 +217,15 @@
             Grid.SetRow(dayLabel, 2);
             column.Children.Add(dayLabel);
 
+            // Days with calories open a breakdown of their entries when tapped. Empty days have
+            // nothing to show, so they get no handler.
+            if (hasCalories && entriesByDay.TryGetValue(date, out var dayEntries))
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += async (s, e) => await ShowDayDetails(date, dayEntries, target, goalType);
+                column.GestureRecognizers.Add(tap);
+            }
+
             // The column index follows the list order, so the oldest day sits leftmost and today
             // rightmost.
             Grid.SetColumn(column, i);
@@ -212,41 +233,87 @@
         }
     }
 
+    /// <summary>
+    /// Shows the entries of one day with their times, the day's total and, when a goal is set,
+    /// how far the total lands from the target and whether it counts as within the goal.
+    /// </summary>
+    async Task ShowDayDetails(DateTime date, List<CalorieEntry> dayEntries, int target, string goalType)
+    {
+        int total = dayEntries.Sum(e => e.Calories);
+
+        var lines = new List<string>
+        {
+            $"Total: {total} kcal from {dayEntries.Count} {(dayEntries.Count == 1 ? "entry" : "entries")}"
+        };
+
+        foreach (var entry in dayEntries)
+        {
+            lines.Add($"{entry.Date:t}  {entry.Calories} kcal");
+        }
+
+        lines.Add(string.Empty);
+
+        // Without a goal the bars are gray, so no verdict is given here either.
+        if (target > 0)
+        {
+            int difference = total - target;
+
+            lines.Add($"Target: {target} kcal ({goalType})");
+            lines.Add(difference == 0
+                ? "Exactly on target"
+                : difference < 0
+                    ? $"{-difference} kcal under target"
+                    : $"{difference} kcal over target");
+            lines.Add(IsInRange(total, target, goalType)
+                ? "Within your goal"
+                : "Outside your goal");
+        }
+        else
+        {
+            lines.Add("No calorie goal set");
+        }
+
+        await DisplayAlert(date.ToString("dddd, MMM d"), string.Join("\n", lines), "OK");
+    }
+
     static Color GetBarColor(int calories, int target, string goalType)
     {
         if (target <= 0)
             return Color.FromArgb("#8E8E93");
 
+        bool isInRange = IsInRange(calories, target, goalType);
+
+        return isInRange
+            ? Color.FromArgb("#34C759")
+            : Color.FromArgb("#FF3B30");
+    }
+
+    /// <summary>
+    /// Applies the same rule as GetBarColor but returns named colors for the list items.
+    /// </summary>
+    static Color GetDisplayColor(int calories, int target, string goalType)
+    {
+        if (target <= 0)
+            return Colors.Gray;
+
+        bool isInRange = IsInRange(calories, target, goalType);
+
+        return isInRange ? Colors.Green : Colors.Red;
+    }
+
+    /// <summary>
+    /// The shared in-range rule used by both color methods and the day breakdown.
+    /// </summary>
+    static bool IsInRange(int calories, int target, string goalType)
+    {
         // For Maintain, a day is in range within 100 kcal of the target either way, so 2100 passes
         // against 2000 and 2101 fails. A goal containing "Loss" passes at or under the target, and
         // any other goal passes at or over it.
-        bool isInRange = goalType switch
+        return goalType switch
         {
             "Maintain" => Math.Abs(calories - target) <= 100,
             var g when g.Contains("Loss") => calories <= target,
             _ => calories >= target
         };
-
-        return isInRange
-            ? Color.FromArgb("#34C759")
-            : Color.FromArgb("#FF3B30");
-    }
-
-    /// <summary>
-    /// Applies the same rule as GetBarColor but returns named colors for the list items.
-    /// </summary>
-    static Color GetDisplayColor(int calories, int target, string goalType)
-    {
-        if (target <= 0)
-            return Colors.Gray;
-
-        bool isInRange = goalType switch
-        {
-            "Maintain" => Math.Abs(calories - target) <= 100,
-            var g when g.Contains("Loss") => calories <= target,
-            _ => calories >= target
-        };
-
-        return isInRange ? Colors.Green : Colors.Red;
     }
 }
